Game request paths are only correct when callers write them exactly as "/game/...". A path passed to the shared game request without its leading slash, with a trailing slash or with stray spaces is sent as written, and probably reaches the wrong endpoint. Such paths should resolve to the same endpoint as the canonical form.

RequestBase stores whatever string it is given in `api`, and GetApi hands it back as is. The built-in requests all pass fixed literals such as "/game/login" or "/admin/schema/get", which start with one slash and have no trailing slash. GameCommonRequest is different. Its comment says it takes any API path, and callers subclass it with their own paths, as the example's LevelUpRequest does. So the path format depends on whoever writes the subclass. The network service probably appends GetApi to a base address. In that case "game/user/levelup" loses its separator, "/game/user/levelup/" targets a different route, and a stray space ends up in the URL.

I want to fix this once in RequestBase rather than only in GameCommonRequest. Every request type then goes through the same rule, and GetApi stays the single place the path comes from. The rule is small: trim surrounding whitespace, drop trailing slashes, and add a leading slash when one is missing. I use an ordinal StartsWith so the culture cannot affect the check. For a non-blank path, the result always starts with a slash, as the built-in literals do. Those literals therefore come out unchanged, and so do the login, content, schema and removal calls and any caller that already writes "/game/...".

For edge cases, a null, empty or whitespace-only path is returned exactly as given. This path logic takes no new position on invalid input, so code that passes such values today sees no difference. A path made only of slashes, such as "//", trims to nothing and becomes "/". The comment on GameCommonRequest currently says "Takes any API path", and I will extend it to say how the path is normalised. Tests should check that the built-in requests return their literal paths unchanged, and that " game/user/levelup/" and "/game/user/levelup" both give "/game/user/levelup".

Two examples. Today, new GameCommonRequest("game/user/levelup/") returns "game/user/levelup/" from GetApi. With the fix it returns "/game/user/levelup". GetContentRequest returns "/game/content/get" both before and after.

@@ -20,9 +20,25 @@
         {
             readonly string api;
 
-            public RequestBase(string api) { this.api = api; }
+            public RequestBase(string api) { this.api = NormalizeApi(api); }
 
             public string GetApi() { return api; }
+
+            /// <summary>
+            /// Brings a path to the "/segment/segment" form the built-in requests use: surrounding
+            /// whitespace and trailing slashes are dropped and a missing leading slash is added.
+            /// Null, empty or blank paths are kept as given.
+            /// </summary>
+            static string NormalizeApi(string api)
+            {
+                if (string.IsNullOrWhiteSpace(api))
+                {
+                    return api;
+                }
+
+                var path = api.Trim().TrimEnd('/');
+                return path.StartsWith("/", System.StringComparison.Ordinal) ? path : "/" + path;
+            }
         }
 
         public class LoginRequest : RequestBase
@@ -108,8 +124,8 @@
             public T data = default;
         }
         /// <summary>
-        /// Takes any API path, so one request type serves every game call that returns a
-        /// GameCommonResponse.
+        /// Takes any API path, with or without a leading slash or a trailing slash, so one request
+        /// type serves every game call that returns a GameCommonResponse.
         /// </summary>
         public class GameCommonRequest : RequestBase
         {
